Alliance member lists give players no shared way to spot their own row. Each entry already works out whether it shows the local player, but the common row does nothing visible with that. Let a row prefab optionally carry a visual that appears only on the player's own entry and stays correct when row data or the account changes. Prefabs without such a visual must look as they do today.

The row compares the account's PlayerId with Model.MemberId and keeps the answer in IsSelf, once in InitializeData and again in OnDataChanged. In both places the result is only stored. Nothing around those assignments turns it into something the player sees, so in a long member list they have to find themselves by reading names. A subclass can read IsSelf and draw its own marker, but each one would then have to remember both moments at which the value is refreshed.

I want the base row to own this, through an optional serialized GameObject that the prefab author fills in. A GameObject switched with SetActive leaves the look entirely to the prefab: a frame, a tinted background or a small badge all work. The alternative the code suggests is another slot content, like the name or portrait, but that would need one more spawn in the Promise.All and a widget type to constrain it to, which is a lot for something that is only on or off. Tinting the name label would force one style on every screen.

The comparison exists twice, and a visual updated beside only one copy would go stale. So I put the comparison and the toggle into one helper, RefreshIsSelf, and call it where each assignment stands now. The order of work stays the same: IsSelf is still set just before the spawns in InitializeData, and still after the button action is fetched in OnDataChanged. The highlight object belongs to the prefab, so it does not have to wait for any spawn. Setting it before the spawns also means that a highlight saved as active in the prefab is switched off on other members' rows before their content loads.

Take a local PlayerId of 42. A row whose MemberId is 42 gets IsSelf true today and shows nothing for it; with the helper its highlight becomes active. If that row then receives a model with MemberId 77, today IsSelf turns false with no visible effect, while the new call also deactivates the highlight. It has to be set in both directions, not only switched on, because the same row can be given another member's data.

Existing prefabs have nothing assigned, so the helper checks for that and only updates IsSelf, exactly as now. AllianceRecruitEntry calls base.InitializeData, so it gets the behaviour without changes; whether any other subclass overrides OnDataChanged without calling the base still has to be checked, as does whether one already serializes a field named SelfHighlight, since Unity would probably complain about the duplicate. A test should pin down an own row, another member's row, a switch between the two through a data change, a changed PlayerId followed by a data change, and a row with no highlight assigned.

@@ -25,6 +25,12 @@
         [SlotConstrain(typeof(ImageWidget))] [SerializeField] protected ImageSlotContent PlayerIcon;
 
         /// <summary>
+        /// Optional visual that is active only while this row shows the local player. Prefabs that
+        /// do not mark the player's own row leave it unassigned.
+        /// </summary>
+        [SerializeField] protected GameObject SelfHighlight;
+
+        /// <summary>
         /// True when this row shows the local player; recomputed on every data change from
         /// AccountSystem.PlayerId.
         /// </summary>
@@ -50,11 +56,27 @@
             // Might is formatted with zero decimals and inserted into the label's localized text;
             // for might 0 or below the text is empty, and OnInitialized also hides the label.
             PlayerMight.Parameters.LocalizedText = Model.Might > 0 ? PlayerMight.Parameters.LocId.Text(Systems.Get<LocalizationSystem>().Number(Model.Might, 0)) : string.Empty;
-            var playerId = Systems.Get<PELSALIA.Millennium.AccountSystem>().PlayerId;
-            IsSelf = playerId == Model.MemberId;
+            RefreshIsSelf();
             // All four spawns run together; the entry counts as initialized only when every one,
             // including the chained portrait pair, has resolved.
             return Promise.All(SpawnContentInLayout(PlayerName, PlayerName.Parameters), SpawnContentInLayout(PlayerMight, PlayerMight.Parameters), SpawnAffirmativeButton(), SpawnPortrait());
+        }
+
+        /// <summary>
+        /// Recomputes IsSelf and shows or hides the highlight to match, so the two cannot drift
+        /// apart when the row receives another member's data.
+        /// </summary>
+        protected void RefreshIsSelf()
+        {
+            var playerId = Systems.Get<PELSALIA.Millennium.AccountSystem>().PlayerId;
+            IsSelf = playerId == Model.MemberId;
+
+            // The highlight is part of the prefab, not a spawned widget, so it can be switched
+            // before any slot content exists.
+            if (SelfHighlight != null)
+            {
+                SelfHighlight.SetActive(IsSelf);
+            }
         }
 
         protected virtual void InitializeParameters() { }
@@ -110,7 +132,7 @@
             AffirmativeButton.Parameters.Action = GetAffirmitiveButtonAction();
             
             // Update the players id in case the account data was changed before.
-            IsSelf = Systems.Get<PELSALIA.Millennium.AccountSystem>().PlayerId == Model.MemberId;
+            RefreshIsSelf();
 
             // The button may not exist, for instance if a subclass's SpawnAffirmativeButton did
             // not spawn it, so new parameters are applied only to a live instance.
